Pump can already treat a button as a horizontal drag slider, but nothing in the widget helpers builds one. Every caller that wants a slider has to make its own track, fill bar and value text, keep them in step inside its drag callback, and do its own snapping to fixed steps. There is also no fine adjustment: the only way to change a value is to drag.

I want a ready-made slider that shows its current value as a fill and a caption, and can snap to a fixed number of steps. The mouse wheel should nudge a hovered slider. Existing buttons and drag callers must behave exactly as they do today.

Today Pump supports drag-sliders in a minimal way. When a click lands on a hovered button whose Drag is non-null, that button goes into the caller's `dragging` reference. Then, for every frame the pointer is held, Pump turns the pointer's local x into a clamped fraction of the rect width and calls `Drag(t)`. That is all a slider is at the moment. The button built by `Button` is a flat box with a centred bold label. It has no fill to show where the value sits and no way to remember the value. Whatever the slider should look like has to be rebuilt by every caller inside the callback it hands to Drag.

The styling is a second problem. A hovered button has its Img painted with `Over`, which for `Button` is `BtnOver`, the same orange as `Orange`. A fill bar drawn in the accent colour would vanish against the track the moment the pointer is over it. A caller building a slider on top of `Button` would also have to override the hover colours. Nothing in the file tells them so.

So I want a builder that sits next to `Button` and produces a complete slider. It should have a track, a fill child whose width tracks the value, and a label showing a caption and a formatted value. It should also support optional step snapping. The value and its presentation have to live on the Btn itself. Pump already passes Btn objects around and is the only place that knows the drag fraction, so it is the natural place to keep them in sync. I am adding a handful of fields to Btn: `Fill`, `Value`, `Steps`, `Caption` and `Format`. I am also adding one method, `SetValue`. It clamps to 0..1 and snaps when `Steps` is above zero. It then stores `Value`, resizes the fill to that fraction of the track width and rewrites the label from `Caption` and `Format`.

I considered keeping Btn as pure data and putting the update logic in a static helper on Ui. A method on the object reads better from callers, though. A caller that needs to reset a slider from saved settings writes `slider.SetValue(x)` and gets the fill and text refreshed in one call. The summary on Btn currently calls it plain state read by Pump, which stops being quite true, so I am rewording that comment to mention the slider pieces and SetValue.

The builder reuses `Button` with a null label, which gives a bare coloured box already added to the caller's list. On top of that box it creates the fill rect first and the label second. The order matters because uGUI draws later siblings on top, so the text has to come after the fill to stay readable. If I instead passed a label to `Button`, the fill would be created after it and would cover the caption. The builder also overrides `Base`, `Over` and `TextOver` with two new track colours and white text. That way hover brightens the track a little instead of turning it orange, and the label does not flip to black over an orange fill. The initial Img colour is set to match. The `on` flag is honoured as in `Button`: an off slider starts with `BtnOff`, a Dim label and a Dim fill.

Drag must be non-null for Pump to start a drag, so the builder stores the caller's callback, or a no-op when none is given. Without that, a slider created only for display plus wheel use could never be dragged. The default format is a whole-number percentage, and a caller can pass its own `Func<float, string>`. When `Caption` is null the label shows only the formatted value.

Inside Pump, the per-button loop gains one line: a button with a Fill gets it painted `Orange` when On and `Dim` when not. Without that line, enabling or disabling a slider after creation would leave its fill in the wrong colour. The line does nothing for ordinary buttons because their Fill is null.

The drag branch changes from calling `Drag(t)` directly to calling `SetValue(t)` and then `Drag(dragging.Value)`. That is where the compatibility question sits. For any button that is not built by the new builder, `Steps` is 0, `Fill` is null and `Format` is null. `SetValue` then only clamps an already-clamped t and stores it, so Drag receives exactly the number it receives today. Such a button's label also stays untouched, because the text is rewritten only when `Format` is set. Existing callers that wire Drag onto their own rows see no difference. I am extending the existing comment on that branch to describe the snapping and the order in which Value, fill and label update before Drag runs.

Here is a concrete case. Take a 200-wide slider with `Steps` of 4 and the pointer at local x 60. The present code computes 60 / 200 = 0.3 and passes 0.3. The new code computes the same 0.3, snaps it with round(0.3 × 4) / 4 = 1 / 4 = 0.25, and stores 0.25. It sizes the fill to 50 wide, sets the label to the caption followed by "25%", and passes 0.25 to Drag. For a plain Drag button with no steps, pointer x 50 on a 200-wide rect gives 0.25 under both versions.

For the wheel, Pump gets an optional trailing parameter, `wheel`, defaulting to 0. Every existing call ends with `ref dragging`, so those calls compile unchanged and get zero. When wheel is non-zero and a slider is hovered, the slider's value moves by one step in the direction of the wheel's sign. One step is 1 / Steps, or 0.05 when Steps is 0. The slider's Drag is then invoked with the new value. The nudge only applies when no drag is in progress, so the wheel cannot fight the pointer. It also only applies to buttons that have a Fill, meaning sliders made by the builder. A hand-made Drag row has its Value set only when Pump drags it, so nudging it would start from 0 or the last dragged value regardless of what it really represents. Hovered already requires `On`, so a disabled slider ignores the wheel without any extra check.

As an example, a hovered slider at 0.5 with Steps 4 and a wheel delta of +120 moves to 0.75. With Steps 0 it moves to 0.55. A slider at 0.98 with Steps 0 and a positive wheel clamps to 1, not 1.03. Only the sign of the delta matters, so one notch and a fast flick both move one step per frame. The comment above Pump says this.

Some edge cases remain. `SetValue` reads `Rt.rect.width`, and because `Rect` puts both anchors at the same corner, that width equals the size passed in at build time. If a caller later resizes the track, the fill stays at the old width until the next SetValue. I am accepting that rather than recomputing every frame. `Mathf.Round` rounds halves to even, so a raw 0.375 on a 4-step slider lands on 0.5 and 0.125 lands on 0. That is acceptable, but a test should pin it so nobody is surprised. A negative steps argument is floored to 0 in the builder, so it behaves as continuous.

Tests should check several things. A plain Button with Drag still receives the unsnapped clamped fraction. A built slider's fill width equals Value times the track width after both dragging and SetValue. The label shows caption plus formatted value, and only the value when the caption is null. Wheel input moves a hovered slider by exactly one step and clamps at both ends. Wheel input leaves non-slider Drag buttons and disabled sliders alone. Wheel input does nothing while a drag is active.

@@ -3,6 +3,9 @@
  * then drives those buttons each frame through Pump. Button appends each button it makes to a
  * caller-owned list. Every frame the caller passes that list to Pump, along with the pointer
  * position, the press and held flags and a drag reference that persists between frames.
+ * Slider builds a horizontal slider on the same model: a track with a fill bar and a caption
+ * showing the formatted value, optional step snapping, and mouse-wheel nudging through Pump's
+ * optional wheel argument.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
     internal static readonly Color Grey    = new(0.6f, 0.63f, 0.68f);
     internal static readonly Color Dim     = new(0.38f, 0.40f, 0.44f);
     internal static readonly Color Green   = new(0.35f, 0.9f, 0.5f);
+    internal static readonly Color Track   = new(0.12f, 0.13f, 0.16f, 1f);
+    internal static readonly Color TrackOver = new(0.19f, 0.21f, 0.25f, 1f);
 
     /// <summary>
     /// Pivot and both anchors sit at the parent's top-left, so pos is an offset from that corner
@@ -97,8 +102,41 @@
         return b;
     }
 
-    // Drive hover styling, clicks and drag-sliders for a list of buttons. Returns the hovered one.
-    internal static Btn Pump(List<Btn> list, Vector2 mouse, bool click, bool held, ref Btn dragging)
+    /// <summary>
+    /// A horizontal slider: a track button with a fill bar sized to the value and a label showing the
+    /// caption and the formatted value (a whole percentage unless format is given). steps above 0 snaps
+    /// the value to that many equal steps. changed receives the new value on drag and wheel nudges.
+    /// </summary>
+    internal static Btn Slider(List<Btn> into, RectTransform parent, string caption, Vector2 pos, Vector2 size,
+        float value, Action<float> changed, int steps = 0, Func<float, string> format = null,
+        float fontSize = 16f, bool on = true)
+    {
+        var b = Button(into, parent, null, pos, size, null, fontSize, on);
+        // The hover colour only lightens the track so the orange fill stays visible under the pointer.
+        b.Base = Track;
+        b.Over = TrackOver;
+        b.TextOver = Color.white;
+        b.Img.color = on ? Track : BtnOff;
+        // The fill is created before the label so the text draws on top of it.
+        var fill = Rect(b.Rt, Vector2.zero, new Vector2(0f, size.y), "F");
+        b.Fill = Img(fill, on ? Orange : Dim);
+        b.Label = Text(b.Rt, "", fontSize, on ? Color.white : Dim, TextAlignmentOptions.Midline,
+            Vector2.zero, size);
+        b.Label.fontStyle = FontStyles.Bold;
+        b.Label.margin = new Vector4(6, 0, 6, 0);
+        b.Caption = caption;
+        b.Steps = Mathf.Max(0, steps);
+        b.Format = format ?? (v => Mathf.RoundToInt(v * 100f) + "%");
+        // Pump only starts a drag on buttons with a Drag, so a slider always gets one.
+        b.Drag = changed ?? (_ => { });
+        b.SetValue(value);
+        return b;
+    }
+
+    // Drive hover styling, clicks, drag-sliders and wheel nudges for a list of buttons. Returns the
+    // hovered one. wheel is this frame's scroll delta; only its sign is used.
+    internal static Btn Pump(List<Btn> list, Vector2 mouse, bool click, bool held, ref Btn dragging,
+        float wheel = 0f)
     {
         Btn hovered = null;
         foreach (var b in list)
@@ -109,6 +147,7 @@
             // the highlight even when the pointer is elsewhere.
             if (b.Img)   b.Img.color   = !b.On ? b.Off : (over || b.Selected) ? b.Over : b.Base;
             if (b.Label) b.Label.color = !b.On ? Dim : (over || b.Selected) ? b.TextOver : b.Text;
+            if (b.Fill)  b.Fill.color  = b.On ? Orange : Dim;
             // When buttons overlap, the last one in list order becomes hovered, though Hover fires
             // for each of them.
             if (over) { hovered = b; b.Hover?.Invoke(); }
@@ -119,6 +158,14 @@
             // the pointer leaves the button.
             if (hovered.Drag != null) dragging = hovered;
             hovered.Click?.Invoke();
+        }
+        // The wheel nudges a hovered slider by one step (a twentieth when it has no steps) while no
+        // drag is active. Only sliders built by Slider take part, since other Drag buttons keep no Value.
+        if (wheel != 0f && hovered != null && hovered.Fill != null && dragging == null)
+        {
+            float step = hovered.Steps > 0 ? 1f / hovered.Steps : 0.05f;
+            hovered.SetValue(hovered.Value + Mathf.Sign(wheel) * step);
+            hovered.Drag?.Invoke(hovered.Value);
         }
         if (dragging != null)
         {
@@ -128,8 +175,11 @@
                 // Local x is measured from the pivot, which is the left edge for Rect-built
                 // buttons, and the width is floored at 1 to avoid dividing by zero; x 50 on a
                 // 200-wide slider gives 0.25, and positions past either edge clamp to 0 or 1.
+                // With Steps set the value then snaps to the nearest step (0.3 on a 4-step slider
+                // becomes 0.25); Value, fill and label are updated before Drag sees it.
                 float t = Mathf.Clamp01(lp.x / Mathf.Max(1f, dragging.Rt.rect.width));
-                dragging.Drag(t);
+                dragging.SetValue(t);
+                dragging.Drag(dragging.Value);
             }
         }
         return hovered;
@@ -137,7 +187,8 @@
 }
 
 /// <summary>
-/// Plain state read by Pump; a non-null Drag makes the button act as a slider.
+/// State read by Pump; a non-null Drag makes the button act as a slider. Sliders built by Ui.Slider
+/// also carry a fill bar and a value label, which SetValue keeps in step with Value.
 /// </summary>
 internal class Btn
 {
@@ -149,4 +200,25 @@
     public Action Hover;
     public Color Base, Over, Off, Text = Color.white, TextOver = Color.black;
     public bool Selected, On = true;
+
+    // Slider state: Value is the last value in 0..1, snapped to Steps when Steps is above 0.
+    public Image Fill;
+    public float Value;
+    public int Steps;
+    public string Caption;
+    public Func<float, string> Format;
+
+    /// <summary>
+    /// Clamps v to 0..1, snaps it to Steps, stores it in Value and, when present, resizes the fill to
+    /// that fraction of the track and rewrites the label. Does not invoke Drag.
+    /// </summary>
+    public void SetValue(float v)
+    {
+        v = Mathf.Clamp01(v);
+        if (Steps > 0) v = Mathf.Round(v * Steps) / Steps;
+        Value = v;
+        if (Fill && Rt) Fill.rectTransform.sizeDelta = new Vector2(Rt.rect.width * v, Rt.rect.height);
+        if (Label && Format != null)
+            Label.text = Caption == null ? Format(v) : Caption + "  " + Format(v);
+    }
 }
